A gift token exposes its expiration and receipt times only as raw dates, so each caller must know that DateTime.MinValue means "not set". A plain comparison treats a token without an expiration as expired. Let callers ask the token directly whether it has expired at a given moment and whether it was received.

ExpirationTime is a bare getter and setter over expirationTime, and ReceivedTime sits just as plainly next to ReceivedCount. DateTime.MinValue marks a time that has not been set, but nothing in these accessors says so. A caller who writes the natural check, now >= token.ExpirationTime, gets true for a token that has no expiration at all, because every real date is later than DateTime.MinValue. The receipt side has the same gap: the caller has to compare with the marker by hand to learn whether the gift was taken.

I want the token to answer both questions, since it owns the convention. Making the two dates nullable would express "not set" more clearly, but it would change the property types for existing callers, so I leave them alone and add IsExpiredAt and IsReceived beside them. IsExpiredAt takes the moment as an argument instead of reading the system clock: the class does not say whether its times are UTC or local, and choosing one here would be a guess. An argument also lets one moment be used for a whole batch of tokens.

With ExpirationTime at 10 March 2024 12:00, asking about 11:59 gives false and asking about 12:00 gives true, so the expiration moment itself counts as expired. With ExpirationTime at DateTime.MinValue, the hand-written comparison for 12:00 that day gives true, while IsExpiredAt gives false. IsReceived is false while ReceivedTime is DateTime.MinValue and true for any other value. I leave ExpirationCount and ReceivedCount out of both answers, because their names alone do not settle how they should bear on either state.

DateTime comparison ignores Kind, so the comment asks for a moment on the same clock as ExpirationTime. Tests should pin down the unset case, one moment before the expiration, the exact expiration, and IsReceived before and after ReceivedTime is assigned. It still has to be checked that stored tokens bring DateTime.MinValue back exactly; a time zone shift on loading would make an unset time look set.

@@ -78,6 +78,16 @@
             set { expirationTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether the token has expired at the given moment, which must be on the same clock
+        /// as ExpirationTime. A token whose ExpirationTime is DateTime.MinValue (not set) never
+        /// expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime time)
+        {
+            return expirationTime != DateTime.MinValue && time >= expirationTime;
+        }
+
         public int ExpirationCount
         {
             get { return expirationCount; }
@@ -88,6 +98,15 @@
         {
             get { return receivedTime; }
             set { receivedTime = value; }
+        }
+
+        /// <summary>
+        /// True when ReceivedTime holds anything other than DateTime.MinValue, which marks a token
+        /// that has not been received.
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return receivedTime != DateTime.MinValue; }
         }
 
         public int ReceivedCount
